The picture sequence declares a SKIP_RECT, but nothing ever reads it. On Android and iPhone, players have to tap through every picture up to endpic before the game loads. A touch that begins inside SKIP_RECT should end the sequence at once and continue to the loading scene, just as finishing it normally does.

On the touch platforms, Update reads the first touch and returns unless the touch lies inside NEXT_RECT and its phase is Began. Only then does it advance curpic. When curpic passes endpic, it copies needload into spt_mainmenu.needload and loads "loading". SKIP_RECT is a public field, so it is probably already laid out in the inspector, but the code never checks it. The only way out of the sequence is to step through every picture.

The fix belongs in the touch branch, because that is where the on-screen rects are already tested. I split the current combined condition. First I reject any touch whose phase is not Began. Then I test SKIP_RECT, and if the touch is inside it I hand over needload and load "loading" directly, without touching curpic. Last comes the existing NEXT_RECT check with its unchanged advance logic. The skip path repeats the same two calls the normal end path makes, so the next scene sees exactly the same needload value either way. I use IsInRect for the skip test so that SKIP_RECT is scaled from the 480x320 layout and the touch y is flipped exactly as for NEXT_RECT. The desktop branch stays as it is, since any left click there already advances. The header comment gains a sentence so that it describes the new touch behaviour.

Edge cases: if SKIP_RECT and NEXT_RECT overlap, skip wins because it is tested first. A scene that never sets SKIP_RECT leaves it at zero width and height, which Unity's Rect.Contains treats as containing no point. The example program sets only NEXT_RECT, so it behaves exactly as today. A test should pin down that a Began touch in SKIP_RECT loads "loading" with the queued needload from any picture. It should also check that a Moved or Ended touch there does nothing.

Take a 960x640 screen and SKIP_RECT of (0, 0, 100, 60), which scales to (0, 0, 200, 120). A Began touch at position (50, 600) flips to y 40 and lands inside it. Suppose quedingpic(0, 4, 2) was called and curpic is 1. Today that touch is ignored because it is outside NEXT_RECT. With the change, spt_mainmenu.needload becomes 2 and "loading" is loaded immediately. A Began touch at (900, 40) flips to y 600, which is inside NEXT_RECT scaled to (760, 520, 200, 120), so it still advances curpic to 2 as before.

@@ -2,6 +2,8 @@
  * Shows a run of pictures from pics, from startpic to endpic inclusive, on picboard. The static
  * quedingpic sets that range and a load value before Start reads them. On desktop any left click
  * moves to the next picture. On Android and iPhone only a touch that begins inside NEXT_RECT does.
+ * On Android and iPhone a touch that begins inside SKIP_RECT skips the remaining pictures and goes
+ * straight to the loading scene with needload, as if endpic had been passed.
  * Moving past endpic passes needload to spt_mainmenu.needload and loads the loading scene.
  */
 using System;
@@ -75,7 +77,18 @@
 			}
 			Vector2 temppos = iPhoneInput.GetTouch(0).position;
 			iPhoneTouchPhase phase = iPhoneInput.GetTouch(0).phase;
-			if (!this.IsInRect(temppos, NEXT_RECT) || phase != iPhoneTouchPhase.Began)
+			if (phase != iPhoneTouchPhase.Began)
+			{
+				return;
+			}
+			if (this.IsInRect(temppos, SKIP_RECT))
+			{
+				// Skip the rest of the run and continue exactly as if endpic had been passed.
+				spt_mainmenu.needload = needload;
+				Application.LoadLevel("loading");
+				return;
+			}
+			if (!this.IsInRect(temppos, NEXT_RECT))
 			{
 				return;
 			}
